UpdateFarmPacage takes a list of farms, but a caller cannot ask for the list to succeed or fail as a whole. When one farm does not exist in the domain, or a SQL error stops the run, the updates that already went through are still committed. The returned errors do not say which farms were written, so the caller is left with a half-applied list. Let callers choose that any recorded error leaves every farm in the list unchanged. Callers that do not ask for this must keep today's behaviour, and the errors returned must stay the same.

UpdateFarmPacage runs the whole list inside one RequiresNew scope, and that scope is completed unconditionally once the loop is over. Two kinds of failure can come before that point. An update that affects zero rows records NotExistError against Pacage and the loop goes on. A SqlException is analysed into the result and the loop breaks. Neither has any bearing on whether the scope completes, so whatever was executed successfully is committed in both cases.

That is a fair default for a best-effort run, but it is awkward for a caller that treats the list as one unit. The not-found error is attached to the Pacage member with a general message key, so nothing in that call carries the farm id. A caller with several farms learns that something failed, yet cannot easily tell which rows now hold the new value. Since one scope already surrounds all the updates, the missing piece is only the decision about when to complete it.

I add an optional boolean, allOrNothing, that defaults to false, and I complete the scope when it is false or when result.IsSuccess holds. With the default, the condition is always true and the method completes exactly where it does now. The export service passes a list holding a single farm and no second argument; that call still compiles and gets the same outcome. Simply making completion depend on success for everyone would be shorter, but it would silently change what a multi-farm caller gets today, and nothing justifies that.

I also consider leaving the method alone and letting callers wrap it in a transaction of their own. That does not work here, because the scope is opened with TransactionScopeOption.RequiresNew and therefore commits independently of any ambient transaction. Switching to Required would make wrapping possible, but it would tie every existing call to whatever scope happens to surround it. Keeping RequiresNew has a useful side too: when the all-or-nothing run is abandoned, only this method's own work is undone and the caller's ambient transaction is not doomed by it.

Take a list of farms A, B and C, where A and C exist in the domain and B does not. Under the present lines A is updated, B adds one NotExistError, C is updated, and completion keeps A and C. With allOrNothing left at false the new lines do the same. With allOrNothing set to true the same three statements run and the same single error comes back, but IsSuccess is false, the scope is disposed without Complete, and A and C keep their former values.

Now suppose the statement for B raises a SqlException instead. Today A is kept, C is never attempted, and the error is on the result. With the option on, A is rolled back as well, so none of the three changes. This relies on Analyze recording a failing error on the result, which is probably so given that the handler exists for that purpose, but it is worth confirming in a test. Exceptions of other types already escape before completion, and that stays true in both modes.

I deliberately do not stop at the first missing farm when the option is on, even though the outcome is already settled. Going on yields one error per missing farm in a single call, and it keeps the returned errors identical between the two modes. Entries that are null or have no id are a separate matter: they are passed over without an error, so they do not prevent completion in either mode. I say so in the parameter's documentation, because a reader of the words all or nothing could otherwise expect them to count as failures.

The comments have to follow, since the one in the catch block claims that completion always runs after a SQL error, and the header should mention this method's exception to the rule the session methods follow. Tests should pin down the A, B, C list in both modes by reading the stored values back, a fully valid list with the option on being committed, and a list with an id-less entry next to a valid farm still committing that farm.

@@ -6,8 +6,10 @@
  * import parameters. Every statement filters on @DomainId, so rows from other domains are never
  * read or changed. Database errors are recorded in the returned BusinessResult rather than thrown:
  * either a catch of SqlException or a DataAccessSession built with an error handler does this. The
- * session methods call Complete only when the result is still a success. SaveImportsParameters
- * chains other save methods of this partial class over one shared local connection.
+ * session methods call Complete only when the result is still a success. UpdateFarmPacage keeps
+ * the updates that worked even when others failed, unless its caller asks for all or nothing.
+ * SaveImportsParameters chains other save methods of this partial class over one shared local
+ * connection.
  */
 using Lanlavik.Data;
 using Lanlavik.Data.SqlClient;
@@ -182,11 +184,17 @@
         /// Updates the farm pacage.
         /// </summary>
         /// <param name="farmInfos">The farm infos.</param>
+        /// <param name="allOrNothing">
+        /// if set to <c>true</c>, no farm is changed as soon as one error is recorded; otherwise the
+        /// updates that worked are kept. Entries that are null or have no id are skipped without an
+        /// error in both cases, so they do not prevent the other updates from being kept.
+        /// </param>
         /// <returns>Business result</returns>
-        public static BusinessResult UpdateFarmPacage(List<FarmInfoExport> farmInfos)
+        public static BusinessResult UpdateFarmPacage(List<FarmInfoExport> farmInfos, bool allOrNothing = false)
         {
             // One scope and one open connection serve every update in the list. Each farm's
-            // outcome adds to the same result.
+            // outcome adds to the same result. The shared scope is also what lets allOrNothing
+            // undo the whole list, without touching any ambient transaction of the caller.
             BusinessResult result = new BusinessResult();
             using (var scope = TransactionScopeHelper.GetNewTransactionScope(TransactionScopeOption.RequiresNew))
             {
@@ -219,7 +227,9 @@
 
                                     // Zero affected rows means no farm with that id exists in this
                                     // domain. An error is recorded against the Pacage member, and
-                                    // the loop continues with the remaining farms.
+                                    // the loop continues with the remaining farms. This holds for
+                                    // allOrNothing too, so that one call returns an error for each
+                                    // missing farm.
                                     if (command.ExecuteNonQuery() == 0)
                                     {
                                         result.AddError(() => farmInfoExport.Pacage, BusinessErrorKindsPV.EntityRef.NotExistError, "Common.Message.ErrorEntityNotExist");
@@ -228,16 +238,24 @@
                             }
                             catch (SqlException ex)
                             {
-                                // A SQL error stops the loop. Because it only breaks,
-                                // scope.Complete below still runs, so updates executed before the
-                                // failure are kept. If any other exception escapes, the scope is
-                                // disposed without Complete.
+                                // A SQL error stops the loop. Because it only breaks, the
+                                // completion check below is still reached: updates executed before
+                                // the failure are kept by default, and undone when allOrNothing is
+                                // set. If any other exception escapes, the scope is disposed
+                                // without Complete.
                                 new SqlDataExceptionHandler<FarmInfoExport>().Analyze(ex, result);
                                 break;
                             }
                         }
                     }
-                    scope.Complete();
+
+                    // By default the scope is completed whatever errors were recorded. With
+                    // allOrNothing, a single error leaves it uncompleted, and disposing it then
+                    // rolls back every update of the list.
+                    if (!allOrNothing || result.IsSuccess)
+                    {
+                        scope.Complete();
+                    }
                 }
             }
 
